The UNC path check accepts locations that are not UNC paths. A local folder such as C:\data or a relative one such as data\sub gets past the format check, and a single character makes it throw instead of reporting the problem. Anything that does not name both a server and a share should get the existing invalid-location message and a false result, so users learn at once that a network location is needed.

IsValidUNCPath appends a backslash, takes Path.GetDirectoryName, and then decides whether the result looks like a server plus a share. Its only test for that is path.IndexOf("\\",2) returning something other than -1. The start index of 2 assumes that the first two characters are the leading double backslash, but nothing verifies it. So the question really asked is whether there is a backslash anywhere from the third character on, and most local paths satisfy that.

With C:\data, GetDirectoryName gives C:\data back, the search finds the backslash at index 2, and the method carries on into the try block as though it held a network path. For an existing local folder the final answer is then probably true. If the folder is missing, the comment there says that a failure is taken as "not reachable yet", which makes no sense for a local drive. With the single letter a, the path is one character long, so a search starting at 2 lies beyond its end and IndexOf throws ArgumentOutOfRangeException before any message appears. Two characters, ab, happen to work, because a start index equal to the length is allowed and yields -1.

I want the form spelled out: a leading double backslash, a non-empty server name, a separator, and at least one character of share name. A private helper, HasServerAndShare, can answer that, and both failure branches, which show the same Resources.InvalidUNCLocation text, collapse into one. Under the new condition C:\data, data\sub and a all fail at StartsWith and get that message and false. For \\srv\share the separator is found at index 5 and the character after it is s, so it continues into the try block just as it does now. Only checking the length before IndexOf would cure the exception but still let local folders through. IsValidDirectory is no substitute either, since its role is probably to accept ordinary directories.

The helper has to look at the result of GetDirectoryName, not at the raw folderPath. That keeps the trailing-backslash handling, and a path typed with forward slashes has probably been normalised by then, so it should be treated as before. An empty server name puts the separator at index 2, hence the comparison with <= 2, which also covers -1. The check on the character after the separator rejects a server followed only by a backslash, should that survive GetDirectoryName. I use an ordinal comparison because this is path syntax, not text.

The noticeable difference is that a caller passing a local or relative folder is now refused. The dialog base view forwards its folder path straight into this method, so it remains to be checked that no dialog relies on a local folder being accepted here. Tests should pin down C:\data, data\sub, a, \\srv and the empty string as refused with the message, and \\srv\share, with and without a trailing backslash or a subfolder, as passing the format check.

@@ -46,23 +46,11 @@
 			// "\\srv\share" stays "\\srv\share" rather than being cut to "\\srv". It returns null
 			// for a root or an empty path.
 			string path = Path.GetDirectoryName(folderPath + "\\");			
-			if(string.IsNullOrEmpty(path)) 
+			if(string.IsNullOrEmpty(path) || !HasServerAndShare(path))
 			{
 				ErrBox.Show(String.Format(
-					Resources.InvalidUNCLocation,folderPath));				
+					Resources.InvalidUNCLocation,folderPath));
 				return false;
-			}
-			else
-			{
-				// Searching from index 2 skips the leading "\\"; with no later separator the path
-				// names only a server, as in "\\srv", and has no share.
-				int index = path.IndexOf("\\",2);
-				if(index == -1) 
-				{
-					ErrBox.Show(String.Format(
-						Resources.InvalidUNCLocation,folderPath));					
-					return false;
-				} // end if
 			}
 			try
 			{
@@ -104,6 +92,31 @@
 			} // end catch
 			return true;
 		} // end function
+
+		/// <summary>
+		/// Check that a path has the form \\server\share, with or without folders after it
+		/// </summary>
+		/// <param name="path">Path to check</param>
+		/// <returns>True if the path names both a server and a share</returns>
+		private static bool HasServerAndShare(string path)
+		{
+			// Local and relative paths, such as "C:\data", stop here.
+			if(!path.StartsWith("\\\\",StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The server name runs from index 2 to the next separator. -1 means that there is
+			// no share, as in "\\srv", and 2 means that the server name is empty.
+			int serverEnd = path.IndexOf('\\',2);
+			if(serverEnd <= 2)
+			{
+				return false;
+			}
+			// A share name has to follow that separator.
+			int shareStart = serverEnd + 1;
+			return shareStart < path.Length && path[shareStart] != '\\';
+		} // end function
+
 		public static bool IsValidDirectory(string path)
 		{
 			// Paths starting with "\\" skip all character checks here and always return true;
